Every animated button uses the same hard-coded press animation: about 14 steps, a 15% dip and a 0.9 decay per step. There is also no way to make a button act immediately except by giving it id 4 or an id of 10 or more. Designers cannot make one button feel snappier or softer, or skip the animation on a single button, without changing code that every button shares. Each button should be able to tune its press animation, or turn it off, from the inspector. Buttons left untouched should look and behave exactly as they do now.

Today `ResolveButton` splits buttons into two groups by id alone. Ids 4 and 10 or higher call `DoEffect` straight away. Every other id starts the `Press` coroutine, and only that coroutine calls `DoEffect` once it finishes. Inside `Press` the animation is fixed by three locals: `divisions = 14`, `amplitude = 0.15f`, and a decay factor of `0.9f` applied inside the loop. The shape of the press is therefore identical on every button. Whether a button waits for the animation depends on an id that also selects what the button does. A menu-grow button (id 0) can never act immediately, because its id is already taken by its meaning.

I want both of these to be per-button inspector settings. I will add public fields for the step count, the starting depth and the per-step decay, plus a bool that says whether the press animates at all. Their initializers will be 14, 0.15f, 0.9f and true. `Button` in example/Scenes.cs creates buttons through `AddComponent<ButtonFunction>()`, so those initializers are what code-built buttons get. Buttons already saved in scenes should also pick up the initializer values for fields they have no data for. The existing feel is kept unless someone changes a value.

I considered giving the immediate-acting behaviour its own new id range, in the same style as the existing `id == 4 || id >= 10` check. That would tie timing to meaning even more tightly and would not help ids 0–2. A separate bool is simpler. I will OR it into the existing condition in `ResolveButton`: `!animatePress || id == 4 || id >= 10`. Ids 4 and 10+ keep acting at once whatever the bool says, and the others act at once only when the bool is off.

The tuning values need guards. `divisions` is used as `max/divisions` for the loop step. A negative value would make `i` fall forever and the coroutine would never finish, leaving `clickable` false for good. Zero would make the step infinite and the loop would run once. I will clamp the step count with `Mathf.Max(1, pressSteps)`, so the worst case is a single step. With one step `i` is 0, `Mathf.Sin(0)` is 0 and the scale stays at `iScale`. The decay is clamped with `Mathf.Clamp01` so the amplitude cannot grow step after step. I will leave the depth unclamped. A negative depth just makes the button swell first and dip later, which is a legitimate look. The final line that resets the scale to `Vector3.one * iScale` still runs after the loop, so any odd value still ends at the original scale.

Here is an example with the defaults. On the first step `i` is 0, the amplitude becomes 0.135 and the scale is exactly `iScale`. On the second step `i` is 3π/28 ≈ 0.337, the amplitude becomes 0.1215 and sin ≈ 0.330, so the scale is about 0.960 × `iScale`. That matches the present code. If the depth is set to 0.3, the second step's amplitude is 0.243 and the scale is about 0.920 × `iScale`, a deeper dip. Today no button can do that without a code change.

For the bool, take a button with id 0 and the animation turned off. A click plays the sound and calls `MenuOn(true)` right away instead of after roughly 14 fixed steps. `clickable` is never set to false on that path, so rapid clicks each call `MenuOn`. That is already safe, because `MenuOn` stops the previous `scaling` coroutine before starting a new one. For id 2 the quit simply happens without the bounce. The `menuOver` check still comes before all of this, so a blocked menu blocks these buttons too.

Comments have to follow. The file header currently says the non-immediate ids act "after the Press animation ends". It needs to mention that the animation can be turned off and tuned. The comment inside `Press` quotes "About 14 steps" and "decaying by 0.9", so it should describe the fields and state their defaults.

A play-mode test should pin down three things. With defaults, `DoEffect` fires only after the animation and the scale returns to `iScale`. With the animation off, a non-immediate id fires `DoEffect` in the same frame as the click. A zero or negative step count still completes and re-enables clicking.

@@ -2,7 +2,9 @@
  * Makes an animated UI button whose inspector id picks its action in Awake. Ids 0 and 1 grow or
  * shrink the quit menu's parent, 2 quits, 4 hides the menu at once, and 10–12 open web pages.
  * Clicks are ignored while a press is animating or while the static menuOver is set. Ids 4 and 10
- * or higher act at once; the others act after the Press animation ends.
+ * or higher act at once; the others act after the Press animation ends, unless animatePress is
+ * turned off, in which case they act at once as well. The animation's step count, depth and decay
+ * can be tuned per button in the inspector.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,6 +13,13 @@
 public class ButtonFunction : UIButton
 {
     public int id;
+    // Shape of the press animation. The defaults give the original feel: 14 steps, a 15% dip and
+    // an amplitude that keeps 90% of itself each step.
+    public int pressSteps = 14;
+    public float pressDepth = 0.15f;
+    public float pressDecay = 0.9f;
+    // When false, the button acts at once on click instead of after the press animation.
+    public bool animatePress = true;
     float iScale;
     AudioTransmitter a;
     void Awake()
@@ -69,16 +78,20 @@
     IEnumerator Press()
     {
         clickable = false;
-        float divisions = 14;
+        // At least one step, so a zero or negative setting cannot stall the coroutine.
+        float divisions = Mathf.Max(1, pressSteps);
         float max = 3 * Mathf.PI / 2;
-        float amplitude = 0.15f;
-        // About 14 steps over a phase of 0 to 3π/2, with the amplitude decaying by 0.9 each step.
-        // The button shrinks while sin is positive, then swells slightly past π, and settles at
-        // its original scale before DoEffect runs.
+        float amplitude = pressDepth;
+        // Kept within 0..1 so the amplitude never grows from step to step.
+        float decay = Mathf.Clamp01(pressDecay);
+        // About pressSteps steps (14 by default) over a phase of 0 to 3π/2, starting from
+        // pressDepth (0.15 by default) and multiplied by pressDecay (0.9 by default) each step.
+        // With a positive depth the button shrinks while sin is positive, then swells slightly
+        // past π, and settles at its original scale before DoEffect runs.
         for (float i = 0; i < max; i += max/divisions)
         {
             yield return new WaitForFixedUpdate();
-            amplitude *= 0.9f;
+            amplitude *= decay;
             transform.localScale = Vector3.one * iScale * (1 - amplitude * Mathf.Sin(i));
         }
         transform.localScale = Vector3.one * iScale;
@@ -95,7 +108,7 @@
         if (!clickable) return;
         if (menuOver) return;
         if (a != null) a.PlayOneShotTruePitch(0);
-        if (id == 4 || id >= 10)
+        if (!animatePress || id == 4 || id >= 10)
         {
             if (DoEffect != null) DoEffect();
 
